The hotel booking report and the accounts report read FromDate and ToDate using whatever culture the server thread runs under. A date such as 05/03/2024 can therefore mean 5 March on one server and 3 May on another. Callers cannot state which layout they are sending. Both report requests should accept an optional DateFormat element that gives the exact layout of the two dates, so the dates are read the same way on every server. Requests without DateFormat must behave exactly as they do today, and a date that does not match the given format must fault like any other bad date.

Both report methods take FromDate and ToDate out of their wrapper element and pass the text straight to DateTime.Parse. The comments beside those calls already say that this uses the current culture, and the hotel report's comment spells out the consequence: a numeric date is read day-first or month-first depending on the server's setting. A caller who sends 05/03/2024 cannot know which of two dates the stored procedure receives. The procedure gets a typed DateTime parameter, so the misreading happens before the database is reached and nothing downstream can correct it.

The cause is that the request has no way to say how its dates are written, and the service has no way to honour such a statement. Everything else in these requests is either a string passed through unchanged or an int, where culture matters far less. The dates are the one place where the same text gives different parameter values on different machines.

I want the caller to be able to state the layout once per request. The natural place is a DateFormat child of the same wrapper element, next to FromDate and ToDate: HotelBookingReport/DateFormat for the hotel report and AccountsBookingReport/DateFormat for the accounts report. When it is present, both dates must match it exactly and are read with the invariant culture, so "/" in the format means a literal slash and month names are English, whatever the server is set to. When it is absent, or present but blank after trimming, the method calls DateTime.Parse exactly as today.

That optional shape is the main reason not to take either of the fixes the code itself invites. Switching DateTime.Parse to the invariant culture, or forcing one fixed layout such as yyyy-MM-dd, would fix the ambiguity but silently change the meaning of every request existing clients already send. They were written against whatever the server culture happens to be. Changing the thread culture around the call would reach beyond these two dates. Adding a parameter to the method signatures would break the service contract that callers compile against. An optional element inside the XML request leaves the contract, the stored procedures and every existing request as they are.

Reading the element needs a different lookup from the rest of the file. Every other field is fetched with Descendants(...).Elements(...).First(), which throws InvalidOperationException when the element is missing, and the catch block turns that into a fault. That is the point for required fields. DateFormat must not behave that way, so I look it up with FirstOrDefault, which returns null when the element is absent. System.Linq is already imported. I put that lookup in a small private static helper that takes the parsed document and the wrapper name. Both methods look up the element the same way and differ only in the wrapper name. The helper trims the value and returns null for a blank one. An empty DateFormat element then means the same as no element, and I avoid a ParseExact with an empty format, which would only fault.

The parsing itself goes into a second private helper that takes the date text and the possibly-null format. With a null format it returns DateTime.Parse(value), which is what both methods do now. With a format it calls DateTime.ParseExact with CultureInfo.InvariantCulture and DateTimeStyles.AllowLeadingWhite | AllowTrailingWhite. DateTime.Parse already tolerates surrounding white space, and a value padded by an XML formatter should not suddenly fault just because a format was supplied. I leave out AllowInnerWhite on purpose: the caller asked for an exact layout, and stray spaces inside the date are a mismatch. CultureInfo and DateTimeStyles live in System.Globalization, which the file does not import yet, so that using has to be added.

Take a hotel report request whose FromDate is 05/03/2024 and which has no DateFormat. Today, on a server whose culture reads month-first, FromDate becomes 3 May 2024, and on a day-first server it becomes 5 March 2024. With the new lines and still no DateFormat the results are the same, because the helper calls the same DateTime.Parse. Add DateFormat dd/MM/yyyy to the same request and FromDate becomes 5 March 2024 on both servers. ToDate is read through the same format.

Now take an accounts report request with DateFormat yyyy-MM-dd and FromDate 05/03/2024. ParseExact throws FormatException. That happens inside the existing try block, so the catch wraps the message in Exception/Error tags and throws a FaultException. That is the same path an unparseable date already takes today, and the caller gets a fault rather than a report built from a guessed date. A DateFormat that is not a valid format string also ends in a FormatException and the same fault, which is the right result for a malformed request.

Order matters only a little. In both methods the dates are parsed before SqlHelper.ExecuteDataset is called, and the new lookup and parse sit in the same position. A request with a mismatched date therefore still faults without touching the database. The hotel report goes on to read BookingType, PaymentType and PromoApplied afterwards, as before. Those stay required, and their order relative to the dates changes nothing, since any missing one still faults the call.

The ints in the hotel report, Flag, Datetype and Opt, are also parsed with the current culture. int.Parse on plain whole numbers does not really vary between cultures the way dates do, so I leave them alone. The two insert methods carry no DateTime values at all. Year and Month in InsertPaymentInfo stay strings handed to the database, so DateFormat has no meaning there and I do not read it. GetAgentBalance takes plain arguments and has no dates either.

Several comments become false or incomplete and need mending. The comment above the hotel report's date parsing says the dates are read with the server culture; it now has to say that this holds only when DateFormat is absent. The accounts report's comment says the same and keeps its note about an empty FromDate faulting. That note remains true under both paths, because an empty string fails both DateTime.Parse and ParseExact. The two method summaries should mention the optional element, since callers read them to learn what the request may contain, and the header comment's description of the four XML operations gains one sentence about it.

Callers will notice exactly one thing: a new optional element they may send in the two report requests. Nothing else changes. Return types, fault shapes and messages for every other failure, and the parameters sent to CUG_HotelBookingReport and B2B_GetAccountsReport are all as before. The insert methods and GetAgentBalance are untouched, so their string results and the balance table come back as they do today.

A test should pin down four cases of the date helpers: no format gives the same result as DateTime.Parse under a fixed thread culture; a format such as dd/MM/yyyy gives 5 March for 05/03/2024 whether the thread culture is month-first or day-first; padding around the value is accepted; and a mismatch throws FormatException. At the public level, a report request with a DateFormat and a non-matching FromDate should raise a FaultException whose message is wrapped in Exception/Error. This check needs no database, because the parse happens before the stored procedure is called. A request with a blank DateFormat element should behave exactly like one without it.

@@ -5,12 +5,14 @@
  * DateTime, and pass them all as stored-procedure parameters. GetAgentBalance takes its two values
  * as plain arguments instead. The report and balance methods return data and turn any failure into
  * a FaultException carrying an Exception/Error XML fragment. The two insert methods return a small
- * status XML string and return that same error fragment as ordinary output instead of throwing. No
- * state is kept between calls, so they may be made in any order.
+ * status XML string and return that same error fragment as ordinary output instead of throwing. The
+ * two report requests may carry an optional DateFormat element that fixes how FromDate and ToDate
+ * are read. No state is kept between calls, so they may be made in any order.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SELNOLOR.Interface.Basic;
@@ -28,7 +30,8 @@
         /// Reads sixteen filter fields plus BookingType, PaymentType and PromoApplied from the
         /// HotelBookingReport element and passes all nineteen to CUG_HotelBookingReport, returning
         /// whatever DataSet comes back. Every element is required: a missing one faults the call
-        /// rather than being sent as an empty or default value.
+        /// rather than being sent as an empty or default value. The one exception is DateFormat,
+        /// which is optional and, when present, gives the exact layout of FromDate and ToDate.
         /// </summary>
         public DataSet GetCUGHotelBookingReport(String xmlRequest)
         {
@@ -73,10 +76,13 @@
                 int Flag = int.Parse(xFlag.Descendants("Flag").First().Value);
                 string Status = xStatus.Descendants("Status").First().Value;
                 int Datetype = int.Parse(xDatetype.Descendants("Datetype").First().Value);
-                // DateTime.Parse reads the text using the server thread's current culture, so
-                // whether a numeric date is read day-first or month-first depends on that setting.
-                DateTime FromDate = DateTime.Parse(xFromDate.Descendants("FromDate").First().Value);
-                DateTime ToDate = DateTime.Parse(xToDate.Descendants("ToDate").First().Value);
+                // DateFormat is optional. Without it the dates are read with DateTime.Parse and the
+                // server thread's current culture, so whether a numeric date is read day-first or
+                // month-first depends on that setting. With it both dates must match that exact
+                // format and are read with the invariant culture, whatever the server's setting.
+                string DateFormat = GetRequestDateFormat(xdoc, "HotelBookingReport");
+                DateTime FromDate = ParseRequestDate(xFromDate.Descendants("FromDate").First().Value, DateFormat);
+                DateTime ToDate = ParseRequestDate(xToDate.Descendants("ToDate").First().Value, DateFormat);
                 String CityName = xCityName.Descendants("CityName").First().Value;
                 String HotelName = xHotelName.Descendants("HotelName").First().Value;
                 int Opt = int.Parse(xOpt.Descendants("Opt").First().Value);
@@ -137,7 +143,8 @@
         /// <summary>
         /// Reads Source, AgencyCode, FromDate and ToDate from the AccountsBookingReport element and
         /// returns the DataSet produced by B2B_GetAccountsReport. It uses the same
-        /// required-element, parse and fault rules as the hotel booking report.
+        /// required-element, parse and fault rules as the hotel booking report, including the
+        /// optional DateFormat element that fixes the layout of FromDate and ToDate.
         /// </summary>
         public DataSet GetAccountsReport(string xmlRequest)
         {
@@ -153,10 +160,13 @@
                 
                 string Source = xSource.Descendants("Source").First().Value;
                 string AgencyCode = xAgencyCode.Descendants("AgencyCode").First().Value;
-                // The dates are parsed with the current culture. Text that does not parse, such as
-                // an empty FromDate, throws FormatException and becomes a fault.
-                DateTime FromDate = DateTime.Parse(xFromDate.Descendants("FromDate").First().Value);
-                DateTime ToDate = DateTime.Parse(xToDate.Descendants("ToDate").First().Value);               
+                // Without DateFormat the dates are parsed with the current culture. With it they
+                // must match that exact format and are read with the invariant culture. Text that
+                // does not parse, such as an empty FromDate, throws FormatException either way and
+                // becomes a fault.
+                string DateFormat = GetRequestDateFormat(xdoc, "AccountsBookingReport");
+                DateTime FromDate = ParseRequestDate(xFromDate.Descendants("FromDate").First().Value, DateFormat);
+                DateTime ToDate = ParseRequestDate(xToDate.Descendants("ToDate").First().Value, DateFormat);
                 string conn = strConnectionString.ToString();
                 // Only four parameters are passed, in the order Source, AgencyCode, FromDate,
                 // ToDate.
@@ -359,5 +369,39 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the optional DateFormat child of the named wrapper element,
+        /// or null when that element is absent or blank. The report methods use it to decide how
+        /// FromDate and ToDate are read.
+        /// </summary>
+        private static string GetRequestDateFormat(XDocument xdoc, string wrapperName)
+        {
+            // FirstOrDefault, unlike the First calls used for the required elements, gives null
+            // instead of throwing, so requests without DateFormat keep working unchanged.
+            XElement xDateFormat = xdoc.Descendants(wrapperName).Elements("DateFormat").FirstOrDefault();
+            if (xDateFormat == null)
+            {
+                return null;
+            }
+            string dateFormat = xDateFormat.Value.Trim();
+            return dateFormat.Length == 0 ? null : dateFormat;
+        }
+
+        /// <summary>
+        /// Parses a report date. With no format the text goes to DateTime.Parse with the current
+        /// culture, as before. With a format the text must match it exactly and is read with the
+        /// invariant culture; only leading and trailing white space is tolerated. Either way a
+        /// mismatch throws FormatException, which the report methods turn into a fault.
+        /// </summary>
+        private static DateTime ParseRequestDate(string value, string dateFormat)
+        {
+            if (dateFormat == null)
+            {
+                return DateTime.Parse(value);
+            }
+            return DateTime.ParseExact(value, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
     }
 }
